The text line for an imperfection can only be written for the amplitude and values it currently holds. To get the line for another amplitude, say for a sensitivity study, a caller has to alter the model first. For an imperfection that carries only values, with zero amplitude and zero weights, even that fails, because rescaling by zero weights gives zeros.

Let callers of Stamp pass an amplitude along with the load id and get the line for that amplitude, in the same format, with the shape preserved and the imperfection left untouched. The existing call must keep producing exactly the same line.

Stamp takes a load id and writes what the imperfection holds at that moment: the Amplitude property in one field, and each stored Value, joined by semicolons, in the last. Nothing in its signature lets a caller ask for the same imperfection at a different amplitude. The only route is to change Amplitude, bring the values into line with ApplyAmplitude, write the line, and then put everything back. That is a lot of mutation for something that only produces text, and an easy place to leave the model in the wrong state.

The route also breaks for one kind of imperfection that this code clearly expects. ApplyAmplitude derives Value from Amplitude and Weight, whereas the header comment says WeightOf and EffectiveAmplitude exist to work backwards from the stored values. An imperfection with zero amplitude, zero weights and real values is therefore legitimate. Setting an amplitude on it and applying it multiplies by zero weights, so the shape is lost. The information needed to rescale is there, but the line writer makes no use of it.

Take amplitude 0, values 0.015 and -0.03 with zero weights, LBA type None, method GlobalIncl, zero sways and load id 3. Today Stamp gives "None 3 GlobalIncl 0 0 0 0 0.015;-0.03", and there is no call that gives the line for 0.06. Setting Amplitude to 0.06 and applying it first turns both values into 0. With the new overload, the effective amplitude is 0.03, the weights come out as 0.5 and -1, and the line for 0.06 is "None 3 GlobalIncl 0.06 0 0 0 0.03;-0.06". The imperfection still holds 0.015 and -0.03 afterwards.

I want this as an overload, not an optional parameter. A separate method keeps the existing signature intact for code that is already compiled against it, and it avoids choosing a special number to mean "use the stored amplitude", since zero is a perfectly valid request. The two overloads differ in meaning too: the existing one writes stored values as they stand, even if they do not match amplitude times weight, while the new one always computes them. Routing the old one through the computation could change its output, so I keep its values coming straight from the list.

Both overloads should share one private method that builds the line, given an amplitude and a sequence of numbers. Otherwise the field order would live in two places and could drift apart. The load id, LBA type, method and sway fields are then written identically. The sways stay as stored: they are separate settings on the imperfection, and nothing here ties them to the amplitude, so scaling them silently would be a guess. I say so in the overload's documentation.

For the scaled numbers I multiply the requested amplitude by WeightOf for each index, not by the raw Weight. That is what makes the values-only case work, while an imperfection with an amplitude and weights uses its stored weights: 0.02 with weight 0.5, asked for at 0.04, writes 0.02 as the value. Each recovered weight asks for the effective amplitude again, which is repeated work on a long list, but I accept it in exchange for having a single rule for weights. Because nothing is written back, every weight is derived from the same original values, which an in-place rescale would have to take care to guarantee.

A few edges matter. WeightOf does not accept a null list, so the scaling has to return an empty sequence before reaching it; the last field is then empty and the line ends in a trailing space, as it does today. If all the values, weights and the amplitude are zero, the recovered weight is 0 and the scaled values are zero as well. A negative amplitude simply flips the signs. Asking for zero amplitude with a negative weight yields a negative zero, which newer .NET runtimes print as "-0"; it is numerically harmless, and I leave number formatting alone.

Tests should pin the values-only example above, including that Amplitude, the values and the weights are unchanged after the call. They should also cover a weighted imperfection at another amplitude, a null list, and unscaled sways. The existing overload deserves a case where the stored values deliberately disagree with amplitude times weight, so that it is seen to keep writing what is stored. The header comment needs a sentence on the new ability as well.

@@ -3,7 +3,8 @@
  * decides whether its shapes are weighted, scales its values by the amplitude and writes it as one
  * text line. Values are (Value, Weight) pairs. ApplyAmplitude derives Value from Amplitude and
  * Weight, while EffectiveAmplitude and WeightOf work backwards, recovering an amplitude or a
- * weight from the stored values when Amplitude or Weight is zero. ApplyAmplitude, Stamp and
+ * weight from the stored values when Amplitude or Weight is zero. Stamp can also write the line
+ * for another amplitude without changing the imperfection. ApplyAmplitude, Stamp and
  * EffectiveAmplitude accept a null Values list, but WeightOf does not.
  */
 using System;
@@ -103,10 +104,28 @@
         /// </summary>
         public static string Stamp(this IImperfection imperfection, int loadId)
         {
+            // The stored values are written as they stand, even if they differ from amplitude
+            // times weight.
+            var values = imperfection.Values == null
+                ? Enumerable.Empty<double>()
+                : imperfection.Values.Select(value => value.Value);
+
+            return StampLine(imperfection, loadId, imperfection.Amplitude, values);
+        }
+
+        /// <summary>
+        /// Builds the same line as it would read at the given amplitude. The imperfection itself
+        /// is not changed, and the sway fields are written as stored, without scaling.
+        /// </summary>
+        public static string Stamp(this IImperfection imperfection, int loadId, double amplitude)
+        {
+            return StampLine(imperfection, loadId, amplitude, ValuesAt(imperfection, amplitude));
+        }
+
+        private static string StampLine(IImperfection imperfection, int loadId, double amplitude, IEnumerable<double> values)
+        {
             // With null Values the last field is empty, so the line then ends in a trailing space.
-            var valuesString = imperfection.Values == null
-                ? string.Empty
-                : string.Join(";", imperfection.Values.Select(value => Number(value.Value)));
+            var valuesString = string.Join(";", values.Select(value => Number(value)));
 
             // Field order is LBA type, load id, method, amplitude, sway dx, sway dy, sway zero
             // level, then the semicolon-joined values. Enums are written through ToString.
@@ -115,7 +134,7 @@
                 imperfection.LbaType,
                 loadId,
                 imperfection.Method,
-                Number(imperfection.Amplitude),
+                Number(amplitude),
                 Number(imperfection.SwayDx),
                 Number(imperfection.SwayDy),
                 Number(imperfection.SwayZeroLevel),
@@ -165,5 +184,18 @@
             // is returned instead of dividing by zero.
             return amplitude == 0 ? 0 : imperfectionValue.Value / amplitude;
         }
+
+        private static IEnumerable<double> ValuesAt(IImperfection imperfection, double amplitude)
+        {
+            if (imperfection.Values == null)
+            {
+                return Enumerable.Empty<double>();
+            }
+
+            // WeightOf rather than Weight, so that an imperfection holding only values keeps its
+            // shape. For example, values 0.015 and -0.03 at amplitude 0.06 give 0.03 and -0.06.
+            return Enumerable.Range(0, imperfection.Values.Count)
+                .Select(index => amplitude * imperfection.WeightOf(index));
+        }
     }
 }
